When a click fires nothing, CamoShoot_UI gives no clue why. Shooting may be closed after the last shot, held shut because five missiles are counted, or closed by the power-up. The click may also have met no collider, or no camera may be enabled. These all look the same in play, and tuning the gun is guesswork.

We want a console trace, switchable per component and off by default. It should cover shots, clicks that fire nothing, and each opening and closing of shooting with its cause. Firing, counting and timing must stay exactly as they are.

The whole gate on camera1 shooting is a single boolean, canShoot, and several unrelated rules write to it. Update clears it when projectileCount reaches maxProjectile, ProjectileReset sets it again only if missilesLeft is under 5, and the power-up handler clears it, waits, and sets it whatever missilesLeft is. None of these places leaves a trace, so once canShoot is false nothing records which rule made it so.

The click side is just as quiet. The camera1 branch is skipped when canShoot is false, and nothing is said about it. A click whose ray meets no collider also ends silently on either camera, and with both cameras disabled a click does nothing at all. A person at the screen sees one symptom, no missile, for what are really several different causes.

The rules also overlap, and this is where a trace earns its keep. The power-up wait and the reset run as separate coroutines that share the one flag. If the power-up is touched while a reset is pending that is due before the power-up wait ends, and missilesLeft is below 5, the reset sets canShoot to true even though the power-up wait has not finished. I do not want to change that here, since it alters play, but I do want it to show in the console.

The smallest idea is a log line next to each assignment. That falls short, because the interesting moment is often the ignored click, which comes later and needs to know the earlier cause. So I keep the last cause in a private string, closedBy, and route closing and opening through two small helpers, CloseShooting and OpenShooting. They write the flag, and the log text sits beside that write. Turning the gate into an enum or a set of independent locks would be cleaner in theory, but it would change how the overlapping rules combine.

Noise is the main risk. Update tests projectileCount every frame, so a plain log there would repeat for as long as projectileCount stays at maxProjectile. I therefore call CloseShooting from Update only while canShoot is still true. Skipping the assignment when the flag is already false changes nothing about the flag. The controller hit handler can also run many times during one contact, so CloseShooting stays silent when shooting is already closed for the same reason.

That guard in Update has a second purpose. If Update renamed the cause every frame, a power-up touched during the reset window would make the two reasons alternate, and each swap would count as news. With the guard, the power-up becomes the recorded cause once and stays so until something else happens. OpenShooting likewise logs only when the flag really goes from false to true, so a wait that ends after shooting is already open adds nothing.

Take the fifth counted shot. missilesLeft becomes 5, and when the reset runs, 5 < 5 is false, so canShoot is left alone. Today the next camera1 click simply vanishes. With the trace on, the reset reports missilesLeft 5 and that canShoot stays False, and the click reports that it is ignored on camera1, last closed by missile limit, missilesLeft 5. After the second shot, 2 < 5 holds, so the reset opens shooting exactly as now and says so.

Now the overlap, at timeScale 1, where the power-up wait is 2 seconds. A shot closes the gate, and the power-up is touched one second before the reset is due. At present the flag goes true at the reset, halfway through the power-up wait, and nobody can tell. In the trace there is a closing by power-up, then an opening because the reset window is over, with the text that it was closed by power-up. Each line carries Time.time, so the one-second gap is readable directly.

In the branch of ProjectileReset that leaves shooting closed, I set closedBy but do not call CloseShooting. The present code does not write canShoot there, and if the power-up wait happens to end just before the reset in the same frame, the flag may already be true. Forcing it to false would be a behaviour change, so the message prints the actual value instead of assuming it.

The switch is a public bool, logShots, false by default, so it can be ticked in the inspector on the one component being studied. Existing scenes should load with it off. Update checks logShots before it looks at the mouse for ignored clicks, so with the switch off the only added per-frame cost is that check. The shot and miss messages are built on a click even when the switch is off, which is a few short strings per click and not worth more branching.

The two camera branches differ and the messages should respect that. A camera1 shot increments missilesLeft, so its line gives the new count. A camera2 shot does not, so its line says it is not counted. If both cameras are enabled and canShoot is false, the click is reported as ignored on camera1 while camera2 still fires and reports its own shot. That is accurate, and it is why the ignored line names the camera.

Callers already assign the cameras, prefab, fire point, character and sound directly, and check missilesLeft at 1 and 5 as well as a single played sound. All of that should hold unchanged, with logShots off or on. A new test should pin that the switch defaults to off and that a run with it on gives the same counts and sounds. If the test environment can capture console output, it should also check that the gate logs one closing over several frames, and that a click after the fifth shot's reset names the missile limit.

@@ -26,6 +26,15 @@
     public Camera camera2;
     bool canShoot = true;
     public int missilesLeft = 0;
+    /// <summary>
+    /// Writes every shot, every click that fires nothing and every change of canShoot to the
+    /// console. Off by default, so that a normal run stays quiet.
+    /// </summary>
+    public bool logShots = false;
+    /// <summary>
+    /// What closed canShoot last. Only used for the log.
+    /// </summary>
+    string closedBy = "nothing yet";
 
     void Awake()
     {
@@ -35,8 +44,12 @@
     }
 
     void Update () {
-        if (projectileCount >= maxProjectile)
-            canShoot = false;
+        // Only while still open, so that the closing is logged once and not every frame.
+        if (projectileCount >= maxProjectile && canShoot == true)
+            CloseShooting("reset window");
+
+        if (logShots && Input.GetMouseButtonDown(0))
+            LogIgnoredClick();
 
 		if(camera1.enabled == true)
 		if (canShoot == true)
@@ -61,8 +74,11 @@
                     audio.PlayOneShot(weaponSound);
                     projectileCount++;
                     missilesLeft++;
+                    LogShot("camera1 shot at " + hit.point + ", missilesLeft " + missilesLeft);
                     StartCoroutine(ProjectileReset());
                 }
+                else
+                    LogShot("camera1 click at " + Input.mousePosition + " hit no collider");
             }
 		
 		if(camera2.enabled == true)
@@ -84,7 +100,10 @@
                     newProjectile.rigidbody.velocity = newProjectile.transform.forward * 20;
                     
                     audio.PlayOneShot(weaponSound);
+                    LogShot("camera2 shot at " + hit2.point + ", not counted");
                 }
+                else
+                    LogShot("camera2 click at " + Input.mousePosition + " hit no collider");
             }
         }
 
@@ -95,7 +114,52 @@
             // At five or more fired, canShoot is left false; the power-up handler later reopens
             // it.
             if(missilesLeft < 5)
+                OpenShooting("reset window over");
+            else
+            {
+                closedBy = "missile limit";
+                LogShot("reset window over with missilesLeft " + missilesLeft + ", canShoot stays " + canShoot);
+            }
+        }
+
+        /// <summary>
+        /// Closes canShoot and remembers the reason. Closing again for the same reason is not
+        /// logged, because a touch can be reported many times in a row.
+        /// </summary>
+        void CloseShooting(string reason)
+        {
+            if (canShoot == true || closedBy != reason)
+                LogShot("shooting closed by " + reason);
+            closedBy = reason;
+            canShoot = false;
+        }
+
+        /// <summary>
+        /// Reopens canShoot. Logged only if it was closed, together with what had closed it.
+        /// </summary>
+        void OpenShooting(string reason)
+        {
+            if (canShoot == false)
+                LogShot("shooting opened, " + reason + ", was closed by " + closedBy);
             canShoot = true;
+        }
+
+        /// <summary>
+        /// Says why a click is not even tried as a shot. Clicks that hit nothing are logged in
+        /// Update.
+        /// </summary>
+        void LogIgnoredClick()
+        {
+            if (camera1.enabled == false && camera2.enabled == false)
+                LogShot("click ignored, neither camera1 nor camera2 is enabled");
+            else if (camera1.enabled == true && canShoot == false)
+                LogShot("click ignored on camera1, last closed by " + closedBy + ", missilesLeft " + missilesLeft);
+        }
+
+        void LogShot(string message)
+        {
+            if (logShots)
+                Debug.Log("CamoShoot_UI [" + Time.time + "]: " + message);
         }
 
         /// <summary>
@@ -106,12 +170,12 @@
         {
 	        if(hit.gameObject.tag == "Powerup")
 	        {
-		        canShoot = false;
+		        CloseShooting("power-up");
 		
 		// The wait is divided by timeScale, so at timeScale 1 it lasts 2 seconds. canShoot is then
 		// reopened whatever missilesLeft is.
 		yield return new WaitForSeconds(2 / Time.timeScale);
-		canShoot = true;
+		OpenShooting("power-up wait over");
 	        }
         }
     }
